Normalising a pattern can change where it begins: an odd trailing value is joined to the front, leading pairs that start with zero are folded into the end, and a long pattern is rotated to its largest first-of-pair value. The caller gets the new values but no hint that the start has moved, so a repeating pattern can come out shifted along whatever it is applied to. Let callers that care learn how far, and in which direction, the start moved, with zero when nothing is left. Existing two-argument calls must keep compiling and give the same values.

NormalizePattern rewrites the caller's list in place and returns nothing. Its steps keep the repeating cycle roughly intact, but three of them also change the point in the cycle at which the list begins. That second effect is invisible from outside: the method is void, and the list it was given has been emptied and rebuilt, so the information is gone by the time the call ends.

The first case is the odd count. The last value is added to the first and then dropped, so [2, 3, 4] turns into [6, 3]. Read as a cycle, the trailing 4 runs straight into the leading 2 of the next repetition, which makes the merge sensible. The merged 6, however, begins four units before the place where the 2 used to begin. The start has moved backwards, by exactly the value held in pitch at that moment.

The second case is the leading pair whose first value is zero. Its second value is added to the last value and the pair is removed, so [0, 3, 5, 2] turns into [5, 5]. Here the new first value begins three units after the old start, so the start has moved forwards. Because this sits in a loop, several such pairs can go one after another, and the distances have to add up: [0, 3, 0, 1, 5, 2] ends as [5, 6] with the start moved by 3 and then by 1, which is 4 in total.

The third case is the rotation to index1, which applies to results of more than ten values. The start moves forwards by the sum of everything in front of index1. Take [1, 1, 2, 1, 3, 1, 4, 1, 9, 1, 5, 1]: the largest first-of-pair value is the 9 at index 8, and the eight values in front of it sum to 14. The list comes back as [9, 1, 5, 1, 1, 1, 2, 1, 3, 1], and today nothing tells the caller about the 14.

I want one signed number that covers all three: the new start measured from the old one, positive when it is later. I add an overload with an out parameter, startOffset, and let the present two-argument method delegate to it and discard the number. There is already a static call with a pattern and an epsilon elsewhere in the program, and it keeps the same signature and the same void return. Making the existing method return the number would also compile for such a call, but it would change the signature for already built callers without gaining anything.

Another way would be to stop moving the start at all, for instance by leaving out the rotation. That would change the values that today's callers get, and the rotation decides which pairs survive the cut to ten, so it is not a side effect I can simply drop. Working the shift out afterwards by comparing the two lists is not dependable either, since values are merged, rounded and cut in between. Recording each move where it happens is the only simple and exact bookkeeping.

Order matters in two of the places. In the zero-pair loop the distance has to be read from oldpitch[1] before the pair is removed, and I take it before the last value is overwritten as well, because with only two values left those are the same element. In the rotation, index1 itself is advanced and wrapped by the copying loop, so the sum has to be taken before that loop starts.

If the zero-pair loop uses up the whole list, as with [0, 3], the result is empty and a distance of 3 would describe a start that no longer exists. I set the number back to zero there, just before leaving the loop. An input of one value or none also leaves the list empty, and it gets zero from the assignment at the top of the method.

The number has limits, which belong in the documentation comment. The first two moves are measured in the caller's own values, while the rotation is measured in values that have already been rounded and clamped. When the cut to ten drops pairs, the cycle becomes shorter, so the offset places the new start correctly but later repetitions drift from the input anyway. I also leave the number signed and do not wrap it into one period, since the caller has the final list and can do that itself.

Tests should pin the offset with its sign: -4 for [2, 3, 4], 3 for [0, 3, 5, 2], 4 for the double zero pair, 14 for the twelve-value list, and 0 for [0, 3] with an empty result. A plain [5, 2] should give 0. It is also worth combining an odd count with a leading zero, as in [0, 3, 4], which becomes [4, 3] with an offset of -4. For each of these, the two-argument call should produce the same list as the new one.

@@ -4,6 +4,9 @@
  * every value, and keeps only the leading pairs that the rest of the list repeats. A result of
  * more than ten values is rotated to start at its largest first-of-pair value, reduced again with
  * the epsilon tolerance and cut to ten.
+ *
+ * Joining an odd trailing value to the front, folding away leading pairs and rotating all move the
+ * point at which the pattern starts. One overload reports that movement as a signed distance.
  */
 using ValleLia.Math;
 using System;
@@ -23,6 +26,31 @@
         /// <param name="epsilon">許容誤差</param>
         public static void NormalizePattern(List<float> pattern,float epsilon)
         {
+            double startOffset;
+            NormalizePattern(pattern, epsilon, out startOffset);
+        }
+
+        //********************************************************************
+        /// <summary>
+        /// パターンを正規化し、開始位置の移動量を取得する
+        /// </summary>
+        /// <remarks>
+        /// 元のパターンの位置 p は、正規化後のパターンの位置 p - startOffset に対応する。
+        /// 移動量は一周期の範囲に丸めないため、負の値にもなる。
+        /// 回転による移動量は、丸めた後の値で計算する。
+        /// 10個に切り詰めた場合は周期が短くなるため、
+        /// 対応するのは切り詰めで残った範囲のみとなる。
+        /// </remarks>
+        /// <param name="pattern">パターン</param>
+        /// <param name="epsilon">許容誤差</param>
+        /// <param name="startOffset">
+        /// 元の開始位置から正規化後の開始位置までの距離
+        /// (後ろに移動した場合は正、前に移動した場合は負、パターンが空になった場合は0)
+        /// </param>
+        public static void NormalizePattern(List<float> pattern, float epsilon, out double startOffset)
+        {
+            startOffset = 0;
+
             // The caller's list is emptied and rebuilt from this copy, so an input of one value or
             // none leaves it empty.
             List<float> oldpitch = new List<float>();
@@ -37,6 +65,9 @@
                     //奇数の場合は、偶数に
                     double pitch = oldpitch[oldpitch.Count - 1];
                     oldpitch[0] = (float)(oldpitch[0] + pitch);
+                    // The joined value begins before the old first value, so the start moves
+                    // back: [2, 3, 4] gives -4.
+                    startOffset -= pitch;
                     oldpitch.RemoveAt(oldpitch.Count - 1);
                 }
 
@@ -49,10 +80,18 @@
                     {
                         //最初のピッチが、０の時
                         double pitch = oldpitch[oldpitch.Count - 1];
+                        // The start moves forward by the length of the dropped pair. This is read
+                        // first, as the last value and oldpitch[1] can be the same element.
+                        startOffset += oldpitch[1];
                         oldpitch[oldpitch.Count - 1] = (float)(oldpitch[1] + pitch);
                         //2つを除去
                         oldpitch.RemoveRange(0, 2);
-                        if (oldpitch.Count <= 1) break;
+                        if (oldpitch.Count <= 1)
+                        {
+                            // Nothing is left, so there is no start to measure to.
+                            startOffset = 0;
+                            break;
+                        }
                     }
                 }
 
@@ -111,6 +150,13 @@
                             {
                                 index1 = i;
                             }
+                        }
+
+                        // The start moves forward past every value in front of index1. The sum is
+                        // taken here because the copy below changes index1.
+                        for (Int32 i = 0; i < index1; i++)
+                        {
+                            startOffset += pattern[i];
                         }
 
                         oldpitch.Clear();
